Call reads a response in two places: once on success and once when an error status arrives as a WebException. Both copies must stay identical so tests see the same status and body either way, and a later change to one could miss the other. Call should read every answer through one path.

Today Call wraps both the request and the read in one try. On success it disposes the HttpWebResponse and returns its StatusCode with XElement.Load of the stream. The catch, filtered on exception.Response != null, casts that response and does the same read a second time. The only difference between the two branches is where the response comes from. The read itself is duplicated. Any change to it, such as a different load option or reading a header, would have to be made twice, or success and error answers would quietly diverge.

I want the try/catch to do only the part that differs, which is getting the response. Then a single using block reads it. A local HttpWebResponse is assigned either from request.GetResponse() or from the exception's Response. After the try/catch, `using (response)` returns the tuple. I prefer this to a separate helper method that takes a response, because the duplication lies inside one method and a local variable removes it without adding a member to the class. The C# compiler accepts the local as definitely assigned, since the catch either assigns it or the exception propagates.

Behaviour stays the same. A GET of "Customers_All" that answers 200 still yields (OK, the loaded root element). A SubmitChanges that answers 500 with an ErrorMessage body still yields (InternalServerError, that body), so Fault works on it as before. A WebException with no response is still not caught. Both responses are still disposed after reading. One small difference is that the try now guards only GetResponse, not the load. A failure while loading the body is no longer caught, so the code cannot end up re-reading a different response object. I count that as more exact, not looser. The catch comment says the fault body is "returned like a success", and that needs to say it is read below by the same code.

No caller changes. Query, Submit and the tests go on receiving the same tuple.

@@ -71,22 +71,21 @@
                     body.Save(stream);
                 }
             }
+            HttpWebResponse response;
             try
             {
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    return (response.StatusCode, XElement.Load(response.GetResponseStream()));
-                }
+                response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException exception) when (exception.Response != null)
             {
                 // Error statuses such as 500 surface as a WebException that carries the response,
-                // so the fault body is returned like a success. Failures with no response are not
-                // caught.
-                using (var response = (HttpWebResponse)exception.Response)
-                {
-                    return (response.StatusCode, XElement.Load(response.GetResponseStream()));
-                }
+                // so the fault body is read below by the same code as a success. Failures with no
+                // response are not caught.
+                response = (HttpWebResponse)exception.Response;
+            }
+            using (response)
+            {
+                return (response.StatusCode, XElement.Load(response.GetResponseStream()));
             }
         }
 
